After saving a device's configuration to a file, a user who wants to send it back must hunt for that file again, because the upload dialog opens with nothing selected. When the last configuration downloaded in this session came from the same device and the file still exists, the upload dialog should offer it by default. Otherwise the dialog should open with no suggestion, as now.

DeviceConfigurationFileDownloaded is told which device finished and which file was written, yet it uses neither argument. It only clears the retrieving flag, shows the completion message and resets the wait cursor. Navigator_DeviceConfigurationUpload then builds a new OpenFileDialog with a filter, a title and two behaviour settings, and never gives it a file name. The program knows the file at one moment and has forgotten it by the time the user wants to restore it. Saving a configuration, trying other settings and going back is a natural sequence, so the link between the two is worth keeping.

I remember the device and the file in the completion callback, not when the save dialog closes. At that earlier point the transfer has only been requested and may still fail, whereas the callback is the signal that the download is done. One remembered pair is enough for save-then-restore. A map per device would cover several devices at once, but it needs a stable key and a decision about when entries go away, which is more than this convenience deserves. The consequence is that a download from a second device replaces the first suggestion. Nothing is written to settings, so the memory ends with the session.

The suggestion goes in as the full path through FileName, and I leave InitialDirectory alone. Windows can prefer the most recently used folder over an initial directory, and a bare name could then point into the wrong place. The callback's file name is probably the same path the save dialog produced; that has to be checked in the download code. If it turns out not to resolve to a file, the existence check simply yields no suggestion.

Suppose device A finishes downloading to C:\Backups\A.cfg. Today an upload to A opens with an empty file name. With the change it opens with C:\Backups\A.cfg filled in, and the user can accept it, pick another file or cancel. If the next upload is for device B, the devices differ and the name is empty, which is what a fresh OpenFileDialog already has. The same holds if A.cfg has been moved or deleted, or if nothing has been downloaded yet, since File.Exists returns false for null. Offering another device's file would be worse than offering none, so the device comparison matters most here.

Both handlers are attached to events in the program's wiring, so their signatures stay as they are. The dialog is still shown every time and Cancel still returns before anything is sent. A test should pin down four cases: same device with an existing file gives that path, a different device gives an empty string, a deleted file gives an empty string, and a second download replaces the first. The selection logic sits in its own small method, so these cases do not depend on the dialog itself.

@@ -777,8 +777,33 @@
 				MessageBox.Show(errorMessage.Message);
 			}
 		}
+		/// <summary>
+		/// The device and file of the last completed configuration download in this session. Both
+		/// are null until a download completes, and each later download replaces them.
+		/// </summary>
+		private Device _downloadedConfigurationDevice;
+		private string _downloadedConfigurationFile;
+		/// <summary>
+		/// Returns the file to offer when a configuration is uploaded to the device. This is the
+		/// last downloaded file if it came from the same device and still exists. Otherwise the
+		/// result is empty, so a file from another device is never offered.
+		/// </summary>
+		private string GetSuggestedUploadFile(Device device)
+		{
+			if (_downloadedConfigurationDevice != device || !System.IO.File.Exists(_downloadedConfigurationFile))
+			{
+				return string.Empty;
+			}
+			return _downloadedConfigurationFile;
+		}
+		/// <summary>
+		/// Ends a configuration download and remembers its file for a later upload to the same
+		/// device.
+		/// </summary>
 		public void DeviceConfigurationFileDownloaded(Device device, string filename)
 		{
+			_downloadedConfigurationDevice = device;
+			_downloadedConfigurationFile = filename;
 			_retrievingDeviceConfiguration = false;
 			Builder.FormMain.ShowStatusMessage(CoordinatorText.GetText(TextId.DeviceConfigureCompletedRetrievingConfiguration));
 			UseWaitCursor = false;
@@ -798,6 +823,9 @@
 				openFileDialog.Title = CoordinatorText.GetText(TextId.UploadDeviceConfiguration);
 				openFileDialog.AutoUpgradeEnabled = false;
 				openFileDialog.RestoreDirectory = true;
+				// The full path is given, so the dialog also opens in the folder of the suggested
+				// file.
+				openFileDialog.FileName = GetSuggestedUploadFile(device);
 				var result = openFileDialog.ShowDialog(Builder.FormMain);
 				if (result == DialogResult.Abort || result == DialogResult.Cancel)
 					return;
